A pack container definition always reports an empty set of translation keys, and nothing lets anyone give it any. Text that belongs to the pack itself therefore never reaches code that gathers keys from packs.

Let a pack carry its own translation keys: add one, remove one, or swap the whole set, and have them reported in order without duplicates. Listeners should hear about real changes only. Reject empty keys, and refuse key changes while the definition is immutable. A clone must be able to change its keys without affecting the original. Packs given no keys must behave as today.

The TranslationKeys getter returns Enumerable.Empty<string>() unconditionally. There is no field behind it and no way to influence it, so the pack satisfies the shape of the contract but can never say anything through it. The header comment states this as intended behaviour: the class reports no translation keys.

That is a real gap, because the consuming side already exists. ViewElementPackDefinitionService loops over the TranslationKeys of the pack's properties, and today that loop body can never run for this class. Whatever it does with each key, probably collecting or checking it, starts working for packs as soon as the getter has something to return. I still have to check that the loop body copes with real keys, since it has only ever had an empty sequence from here.

I want the smallest state that answers the need: an ordered set of key strings, empty by default. An alternative is a fixed text property, such as a caption, whose key is derived from its value. That would force me to decide how a text refers to a key, and nothing in this class settles that. It would also suggest that the pack adds a member to the view type, which this class deliberately does not do. Plain keys stay within what the getter already promises.

For storage I prefer an array that is never written into over a List<string> that is changed in place. Clone relies on MemberwiseClone, a shallow copy, so a list would be shared by the original and the copy, and adding a key to one would silently add it to the other. I could copy the list inside Clone, but then correctness depends on remembering that step. If every change assigns a fresh array, sharing the old one is harmless and Clone needs only a more complete comment.

The same choice helps enumeration. A caller looping over the keys while something adds or removes one would get an InvalidOperationException from a changed list. With a replaced array the loop simply finishes over the keys it started with. The getter wraps the array with Array.AsReadOnly, because handing out the array itself as IEnumerable<string> would let a caller cast it back and write into it, which would break the assumption that clones depend on.

There are three public operations: add, remove and replace. Replace is there because an editor that submits a complete list would otherwise have to remove and add one by one, raising an event for each step and exposing half-finished states. All three pass through one private method that checks the immutable flag, drops duplicates, rejects null or empty entries, compares with the current keys and only then assigns and notifies. Keeping the rules in one place means that add and replace cannot drift apart.

The notification follows the convention the flags already use: PropertyChanged is raised only for an actual change. Take a fresh instance. At present TranslationKeys yields nothing, whatever anyone does. Afterwards, AddTranslationKey("pack.header") returns true, raises PropertyChanged for "TranslationKeys" once, and the getter yields "pack.header". Calling it again with the same key builds the sequence "pack.header", "pack.header", which Distinct reduces to one entry; that equals the current array, so the method returns false and no event fires.

Cloning is the second case worth working through. Say the original holds "a" and "b", and I clone it and remove "a" from the copy. The copy gets a new array with just "b", while the original still points at the array with "a" and "b". The event for that removal does reach the original's subscribers, because the copy shares them, as the comment in Clone already says. The sender is the copy, though, so a handler can tell them apart. I leave that sharing alone, since changing it would alter existing behaviour.

Immutability needs a decision. IsImmutable has a public setter and is just a flag, so nothing stops new mutators from ignoring it unless they check it themselves. I make them throw InvalidOperationException while it is true, rather than return false, because false already means that there was nothing to change, and a silently dropped edit would be hard to notice. The check comes first, so even removing a key that is absent throws on an immutable definition. A shallow copy of an immutable definition is immutable too, so whoever edits a clone must set IsImmutable to false on it first. I do not reset the flag in Clone, as callers may depend on it being carried over.

Smaller edges follow from the shared method. Replacing with an empty sequence clears the keys, and on a pack that has none it returns false. Replacing "a", "b" with "b", "a" counts as a change, because order is part of what is reported. A null sequence fails with the ArgumentNullException that Distinct throws. Comparison is the default ordinal one, so keys that differ only in case are distinct. A rejected entry leaves the existing keys intact, because the validation runs before the assignment.

Existing callers are unaffected by default. ViewElementPackDefinition creates this object with a parameterless constructor, which still works, and such an instance still reports no keys. Since the keys live in a private field, I also have to check how pack definitions are saved: a serializer that looks only at public writable properties would not store them, and the code that loads a definition would then have to supply them. I am not changing any stored format here.

Tests should pin down the empty default, insertion order, one event per real change and none for a duplicate or an absent key. They should also cover the independence of a clone in both directions, the exception while IsImmutable is true, and the rejection of an empty key with the previous keys kept. One more test should change the keys inside a foreach over TranslationKeys and confirm that the loop completes over the old ones.

@@ -1,7 +1,8 @@
 /*
- * Supplies pack container properties that add no members or values to types and report no
- * translation keys. It tracks two flags, clone and immutable, and raises PropertyChanged only when
- * a flag actually changes. Clone marks the instance as a clone before copying it.
+ * Supplies pack container properties that add no members or values to types. It holds the
+ * translation keys of the pack, none by default, and reports them in order. It tracks two flags,
+ * clone and immutable, and raises PropertyChanged only when a flag or the keys actually change.
+ * Clone marks the instance as a clone before copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace MiriRa.View
 {
 	/// <summary>
-	/// Property provider of a pack container definition.
+	/// Property provider of a pack container definition. Carries the translation keys of the pack.
 	/// </summary>
 	public class ViewElementPackDefinitionProperties : IViewElementContainerDefinitionPropertyProvider<IViewElementPackDefinition>, IImmutableObject, ICloneable, INotifyPropertyChanged
 	{
@@ -23,9 +24,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Never written into: every change assigns a new array, so clones can share it and a running
+		// enumeration is not disturbed.
+		private string[] translationKeys = new string[0];
+
 		public IEnumerable<string> TranslationKeys {
-			// Returns an empty sequence, so there are no keys to translate.
-			get { return Enumerable.Empty<string>(); }
+			// The wrapper keeps callers from casting the result back to a writable array.
+			get { return Array.AsReadOnly(translationKeys); }
 		}
 
 		#region IsClone
@@ -48,6 +53,9 @@
 
 		private bool isImmutable;
 
+		/// <summary>
+		/// While this is true, the translation keys cannot be changed.
+		/// </summary>
 		public bool IsImmutable {
 			get { return isImmutable; }
 			set {
@@ -67,7 +75,8 @@
 				// This is set before MemberwiseClone, so both the original and the copy report
 				// IsClone true. The event fires on the original only if the flag was false.
 				IsClone = true;
-				// This is a shallow copy, so the copy shares the same PropertyChanged subscribers.
+				// This is a shallow copy, so the copy shares the same PropertyChanged subscribers. It
+				// also starts with the same key array, which is safe as no change writes into it.
 				return MemberwiseClone();
 			}
 			catch (Exception e) {
@@ -77,6 +86,33 @@
 		}
 
 		#endregion
+		#endregion
+		#region Translation key methods
+
+		/// <summary>
+		/// Adds a key after the existing ones. Returns false if the pack already has it.
+		/// </summary>
+		public bool AddTranslationKey(string translationKey)
+		{
+			return AssignTranslationKeys(translationKeys.Concat(new[] { translationKey }));
+		}
+
+		/// <summary>
+		/// Removes a key. Returns false if the pack does not have it.
+		/// </summary>
+		public bool RemoveTranslationKey(string translationKey)
+		{
+			return AssignTranslationKeys(translationKeys.Where(key => key != translationKey));
+		}
+
+		/// <summary>
+		/// Replaces all keys with a single notification. Returns false if nothing changes.
+		/// </summary>
+		public bool ReplaceTranslationKeys(IEnumerable<string> newTranslationKeys)
+		{
+			return AssignTranslationKeys(newTranslationKeys);
+		}
+
 		#endregion
 		#region Implementation of ITypePropertyProvider
 
@@ -95,6 +131,26 @@
 
 		#endregion
 		#endregion
+		#region Private methods
+
+		private bool AssignTranslationKeys(IEnumerable<string> newTranslationKeys)
+		{
+			if (isImmutable) {
+				throw new InvalidOperationException("The translation keys of an immutable pack cannot be changed.");
+			}
+			string[] newKeys = newTranslationKeys.Distinct().ToArray();
+			if (newKeys.Any(key => string.IsNullOrEmpty(key))) {
+				throw new ArgumentException("A translation key must not be null or empty.");
+			}
+			if (translationKeys.SequenceEqual(newKeys)) {
+				return false;
+			}
+			translationKeys = newKeys;
+			OnPropertyChanged(new PropertyChangedEventArgs("TranslationKeys"));
+			return true;
+		}
+
+		#endregion
 		#region Protected methods
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
